The connector tests only ever work with one document at a time, although an editor normally has several open. If checking in or reverting one document released the lock on another, or overwrote another's edited copy, every test would still pass. The suite should cover two documents in one session: separate locks and edit copies, and check-out, check-in, revert and fetch on one leaving the other as it was. Creating and importing should likewise be shown to leave existing documents alone. Every existing check has to stay, because mixed-up documents mean lost work.

The starting point for most of these tests is Open, which seeds Documents/a.xml with the v1 topic, logs in and hands back the harness. From there a test takes the id of that document, makes a call and looks at the same document again. The check-out, check-in, revert and fetch cases all follow this shape, so whatever they prove, they prove for a site in which the document under test has no neighbour in play.

That matters because the connector keeps state per document: a lock on the server, a lock status it reports, an edit copy and a read copy in its cache. State of that kind goes wrong most easily when there are two of something. A connector that remembers only the latest check-out, or that clears its whole edit cache when one document is reverted, behaves perfectly with a single document and throws away the user's work with two.

The check-in case shows the gap with values. Today a.xml is checked out, its copy is overwritten with the v2 topic, and after DoCheckIn the site holds v2, the version string is "2.0" and the lock status is 0. Suppose check-in released every lock the user holds. Each of those three results would be exactly the same, since there is no second lock in the test that could vanish.

With b.xml checked out and edited beside it, the same fault becomes visible. After a.xml is checked in I expect a.xml to be free at 0 with v2 on the site, while b.xml still reads -1, still has its original text on the site and still has the edited text in its cached copy. A connector that releases everything gives 0 for b.xml and the test fails on that line.

So the first step is to let Open seed Documents/b.xml as well, with a text different from a.xml. Distinct text is important: if both documents held v1, a copy served for the wrong document would look right. Seeding it in Open rather than in each new test means the existing cases gain a neighbour too, and can state that it is untouched in one line.

I consider a separate starting method for two documents and decide against it. It would keep the old cases exactly as isolated as they are now, and the creation and import cases are precisely where I want to know that documents already in the folder survive. An additional document in Documents should not disturb those dialogs, because they pick the container by its path and take the file name from the script.

Two states get asserted again and again, so I want each stated in one place. A free document has nobody in CheckedOutTo, a lock status of 0 and a given text on the site. A held one has somebody in CheckedOutTo, a lock status of -1, one text on the site and possibly another in the edit copy. Keeping the site text and the copy text as separate arguments lets a test say that an edit has not leaked to the server before check-in.

For the held state I rely on -1 rather than repeating the account name. The existing check-out case already says that -1 is how a lock of the signed-in user reads, and it keeps its explicit account comparisons. Pairing -1 with a non-null CheckedOutTo covers both the connector's view and the server's view, which is what the two-document cases need.

The script that accepts the check-in form is needed twice, so it moves out of the single check-in case into a shared method that takes the comment. It still requires the form to be visible, still chooses a major version and still executes the accept command. The dialog arrives as a plain object and is cast the way it is cast today, so nothing about the check weakens.

Order matters around that script. It stays in place once it is assigned, and a check-out shows an operation dialog of its own, in which the check-in form is presumably not visible. The two-document check-in therefore checks out both documents first and only then assigns the script. After that it performs nothing but check-ins and queries, so the script never meets a dialog it is not written for.

The check-out case deserves one more step. The existing test establishes that a second request for the same document is answered from the edit cache with no second dialog. With two documents I ask for a.xml again after b.xml has been checked out: the list of shown dialogs should stay at two, and the copy of a.xml should still hold v2. If the cache had forgotten a.xml, a third dialog or a fresh v1 copy would give it away.

Revert and fetch need the opposite emphasis. For revert, the interesting document is the one that is not reverted: its edited text must survive while the edit path of the reverted one comes back empty. For fetch, a read copy of b.xml must arrive without a lock while a.xml remains checked out with its edits. Both are ordinary editor situations, such as opening a referenced topic while working in another.

There is one assumption I cannot settle from these tests alone. They show a lock status of 0 after a check-in and after a revert, and I expect the same for b.xml when it has never been checked out. That is probably right, since an unlocked document is what 0 stands for, but it is the first thing to look at if a neighbour check fails. I also leave out what the edit path returns for a document that was never checked out, because nothing here establishes it.

The resource queries get a smaller extension: the latest id, the retrievability and the name are asked for b.xml too, so an answer tied to the first document is noticed. The settings case stays alone, because it is about the link mode and not about the state of a document. No connector behaviour changes; the opening comment and the summary of Open have to mention the second document, since both describe a starting state with only a.xml in it.

@@ -1,10 +1,11 @@
 /*
  * Drives the connector's editor-facing calls against a fresh site per test: signing in and out,
  * check-out, check-in, revert, fetch, creating from a template, importing and switching the link
- * mode. Most tests start from Open, so a session already exists and Documents/a.xml holds the v1
- * topic. Calls that can show a dialog go through app.OnMain, and app.Dialogs.User scripts what the
- * user does in that dialog. Each test then checks the server's side through CheckedOutTo, SiteFile
- * and ServerValue, and the connector's side through lock status and cached file paths.
+ * mode. Most tests start from Open, so a session already exists, Documents/a.xml holds the v1 topic
+ * and Documents/b.xml lies beside it; a call on one of the two must leave the other as it was.
+ * Calls that can show a dialog go through app.OnMain, and app.Dialogs.User scripts what the user
+ * does in that dialog. Each test then checks the server's side through CheckedOutTo, SiteFile and
+ * ServerValue, and the connector's side through lock status and cached file paths.
  */
 using System.IO;
 using System.Linq;
@@ -27,16 +28,62 @@
     public class ConnectorTests
     {
         /// <summary>
-        /// Seeds the document before logging in, so every test built on it starts signed in with
-        /// a.xml at v1. Any data tuples go to the harness as they are; the template test passes its
-        /// template.xml this way.
+        /// Seeds two documents before logging in, so every test built on it starts signed in with
+        /// a.xml at v1 and b.xml beside it, neither checked out. Any data tuples go to the harness
+        /// as they are; the template test passes its template.xml this way.
         /// </summary>
         static AppHarness Open(params System.Tuple<string, string>[] data)
         {
             var app = new AppHarness(data);
             app.Seed("Documents/a.xml", "<topic>v1</topic>");
+            // A text of its own, so a copy served for the wrong document shows.
+            app.Seed("Documents/b.xml", "<topic>other</topic>");
             app.Login();
             return app;
+        }
+
+        /// <summary>Checks the document out and returns its id.</summary>
+        static string CheckOut(AppHarness app, string path)
+        {
+            var id = app.Id(path);
+            Assert.Equal(id, app.OnMain(() => app.Connector.DoCheckOut(id, false)));
+            return id;
+        }
+
+        /// <summary>The path of the checked-out copy in the edit cache.</summary>
+        static string EditCopy(AppHarness app, string id)
+        {
+            return app.OnMain(() => app.Connector.GetCachedFilePath(id, true));
+        }
+
+        /// <summary>
+        /// The user's part while the check-in dialog is open: the form must be visible, and
+        /// accepting it with a major version and a comment finishes the check-in.
+        /// </summary>
+        static void AcceptCheckIn(object dialog, string comment)
+        {
+            var form = (CheckinViewModel)((IOperationViewModel)dialog).ViewManager.CheckinViewModel;
+            Assert.True(form.IsVisible);
+            form.VersionMode = VersionMode.Major;
+            form.Comment = comment;
+            form.AcceptCommand.Execute(null);
+        }
+
+        /// <summary>Nobody holds the document, and the site has the given text for it.</summary>
+        static void AssertFree(AppHarness app, string path, string siteText)
+        {
+            Assert.Null(app.CheckedOutTo(path));
+            Assert.Equal(0, app.Connector.GetLockStatus(app.Id(path)));
+            Assert.Equal(siteText, File.ReadAllText(app.SiteFile(path)));
+        }
+
+        /// <summary>The signed-in user holds the document; site and edit copy have these texts.</summary>
+        static void AssertHeld(AppHarness app, string path, string siteText, string copyText)
+        {
+            Assert.NotNull(app.CheckedOutTo(path));
+            Assert.Equal(-1, app.Connector.GetLockStatus(app.Id(path)));
+            Assert.Equal(siteText, File.ReadAllText(app.SiteFile(path)));
+            Assert.Equal(copyText, File.ReadAllText(EditCopy(app, app.Id(path))));
         }
 
         [Fact]
@@ -83,6 +130,27 @@
                 // Only the first check-out showed the operation dialog, so the list of shown
                 // dialogs has exactly one entry.
                 Assert.Single(app.Dialogs.Shown);
+                AssertFree(app, "Documents/b.xml", "<topic>other</topic>");
+            }
+        }
+
+        [Fact]
+        public void DoCheckOut_OfASecondDocument_KeepsBothLocksAndCopiesApart()
+        {
+            using (var app = Open())
+            {
+                var first = CheckOut(app, "Documents/a.xml");
+                File.WriteAllText(EditCopy(app, first), "<topic>v2</topic>");
+
+                var second = CheckOut(app, "Documents/b.xml");
+
+                Assert.NotEqual(EditCopy(app, first), EditCopy(app, second));
+                AssertHeld(app, "Documents/b.xml", "<topic>other</topic>", "<topic>other</topic>");
+                // The first document is still answered from the edit cache: its edits stay, and
+                // there is one dialog per document.
+                CheckOut(app, "Documents/a.xml");
+                AssertHeld(app, "Documents/a.xml", "<topic>v1</topic>", "<topic>v2</topic>");
+                Assert.Equal(2, app.Dialogs.Shown.Count());
             }
         }
 
@@ -100,6 +168,11 @@
                 // The same call answers 0 for a path that was never seeded.
                 Assert.Equal(0, app.OnMain(() => app.Connector.CanRetrieveResource(app.Id("Documents/none.xml"))));
                 Assert.Equal("a.xml", app.Connector.GetResourceName(id + "#t1"));
+                // The second document gets answers of its own.
+                var other = app.Id("Documents/b.xml");
+                Assert.Equal(other, app.OnMain(() => app.Connector.GetLatestResourceId(other + "#t1")));
+                Assert.Equal(1, app.OnMain(() => app.Connector.CanRetrieveResource(other)));
+                Assert.Equal("b.xml", app.Connector.GetResourceName(other + "#t1"));
                 // For a local path the connector has no record of, the lock-status task answers
                 // lockStatus 0.
                 Assert.Equal("{\"lockStatus\":0}", app.Connector.DoAction("{\"task\":\"--get-lock-status-by-path\",\"filepath\":\"/tmp/none.xml\"}"));
@@ -113,19 +186,9 @@
             {
                 var id = app.Id("Documents/a.xml");
                 app.OnMain(() => app.Connector.DoCheckOut(id, false));
-                // Changes the checked-out copy in the edit cache, so check-in has new content to
-                // upload.
-                File.WriteAllText(app.OnMain(() => app.Connector.GetCachedFilePath(id, true)), "<topic>v2</topic>");
-                // Runs while the check-in dialog is open: the form must be visible, and accepting
-                // it with a major version and a comment finishes the check-in.
-                app.Dialogs.User = dialog =>
-                {
-                    var form = (CheckinViewModel)((IOperationViewModel)dialog).ViewManager.CheckinViewModel;
-                    Assert.True(form.IsVisible);
-                    form.VersionMode = VersionMode.Major;
-                    form.Comment = "edited";
-                    form.AcceptCommand.Execute(null);
-                };
+                // Changes the checked-out copy, so check-in has new content to upload.
+                File.WriteAllText(EditCopy(app, id), "<topic>v2</topic>");
+                app.Dialogs.User = dialog => AcceptCheckIn(dialog, "edited");
 
                 Assert.Equal(id, app.OnMain(() => app.Connector.DoCheckIn(id, false)));
 
@@ -134,6 +197,33 @@
                 // With Major chosen, the version string on the server becomes "2.0".
                 Assert.Equal("2.0", app.ServerValue("Documents/a.xml", "_UIVersionString"));
                 Assert.Equal(0, app.Connector.GetLockStatus(id));
+                AssertFree(app, "Documents/b.xml", "<topic>other</topic>");
+            }
+        }
+
+        [Fact]
+        public void DoCheckIn_OfOneDocument_LeavesTheOtherCheckedOutWithItsEdits()
+        {
+            using (var app = Open())
+            {
+                var first = CheckOut(app, "Documents/a.xml");
+                var second = CheckOut(app, "Documents/b.xml");
+                File.WriteAllText(EditCopy(app, first), "<topic>v2</topic>");
+                File.WriteAllText(EditCopy(app, second), "<topic>other v2</topic>");
+                // Set only now: the script fits the check-in dialog, not the check-out ones.
+                app.Dialogs.User = dialog => AcceptCheckIn(dialog, "edited");
+
+                Assert.Equal(first, app.OnMain(() => app.Connector.DoCheckIn(first, false)));
+
+                AssertFree(app, "Documents/a.xml", "<topic>v2</topic>");
+                AssertHeld(app, "Documents/b.xml", "<topic>other</topic>", "<topic>other v2</topic>");
+
+                // The second check-in uploads its own copy and leaves the first result alone.
+                Assert.Equal(second, app.OnMain(() => app.Connector.DoCheckIn(second, false)));
+
+                AssertFree(app, "Documents/a.xml", "<topic>v2</topic>");
+                AssertFree(app, "Documents/b.xml", "<topic>other v2</topic>");
+                Assert.Equal("2.0", app.ServerValue("Documents/b.xml", "_UIVersionString"));
             }
         }
 
@@ -152,6 +242,24 @@
                 // Once the check-out is reverted, the edit cache has no copy and the path comes
                 // back empty.
                 Assert.Equal(string.Empty, app.OnMain(() => app.Connector.GetCachedFilePath(id, true)));
+                AssertFree(app, "Documents/b.xml", "<topic>other</topic>");
+            }
+        }
+
+        [Fact]
+        public void RevertCheckOut_OfOneDocument_KeepsTheEditsInTheOther()
+        {
+            using (var app = Open())
+            {
+                var first = CheckOut(app, "Documents/a.xml");
+                var second = CheckOut(app, "Documents/b.xml");
+                File.WriteAllText(EditCopy(app, second), "<topic>other v2</topic>");
+
+                Assert.Equal(first, app.OnMain(() => app.Connector.RevertCheckOut(first)));
+
+                AssertFree(app, "Documents/a.xml", "<topic>v1</topic>");
+                Assert.Equal(string.Empty, EditCopy(app, first));
+                AssertHeld(app, "Documents/b.xml", "<topic>other</topic>", "<topic>other v2</topic>");
             }
         }
 
@@ -170,6 +278,23 @@
                 Assert.Equal("<topic>v1</topic>", File.ReadAllText(app.OnMain(() => app.Connector.GetCachedFilePath(id, false))));
                 // 1 means the fetched copy can be opened offline.
                 Assert.Equal(1, app.Connector.DoesResourceExistOffline(id));
+            }
+        }
+
+        [Fact]
+        public void DoFetch_OfOneDocument_LeavesTheOtherCheckedOutWithItsEdits()
+        {
+            using (var app = Open())
+            {
+                var held = CheckOut(app, "Documents/a.xml");
+                File.WriteAllText(EditCopy(app, held), "<topic>v2</topic>");
+                var read = app.Id("Documents/b.xml");
+
+                Assert.Equal(read, app.OnMain(() => app.Connector.DoFetch(read, true, false)));
+
+                Assert.Equal("<topic>other</topic>", File.ReadAllText(app.OnMain(() => app.Connector.GetCachedFilePath(read, false))));
+                AssertFree(app, "Documents/b.xml", "<topic>other</topic>");
+                AssertHeld(app, "Documents/a.xml", "<topic>v1</topic>", "<topic>v2</topic>");
             }
         }
     
@@ -203,6 +328,9 @@
 
                 Assert.Equal(app.Id("Documents/new.xml"), chosen.Items.Single());
                 Assert.Equal("<topic>template</topic>", File.ReadAllText(app.SiteFile("Documents/new.xml")));
+                // The documents already in the folder stay as they were.
+                AssertFree(app, "Documents/a.xml", "<topic>v1</topic>");
+                AssertFree(app, "Documents/b.xml", "<topic>other</topic>");
             }
         }
 
@@ -227,6 +355,9 @@
                 Assert.Equal(app.Id("Documents/up.xml"), app.OnMain(() => app.Connector.DoImport(local, null, null, null, null)));
 
                 Assert.Equal("<topic>local</topic>", File.ReadAllText(app.SiteFile("Documents/up.xml")));
+                // As with creation, the neighbours in the folder stay as they were.
+                AssertFree(app, "Documents/a.xml", "<topic>v1</topic>");
+                AssertFree(app, "Documents/b.xml", "<topic>other</topic>");
             }
         }
 
